The structure check says nothing when a member stops just short of another. A beam end 8 mm from a column looks connected on screen, yet no message covers it: the check reports crossings, overlaps, very short bars and loose nodes, but not a small gap. Please warn when a bar end comes within 2 cm of another bar without touching it, naming the node, the bar and the gap in millimetres, and pointing at both. It should be a warning, not an error, appear once per place, and stay quiet where the bars already meet there. Existing messages stay as they are.

The gap sits in the crossing test. For two inclined bars, `MaisPerto` gives the parameters of the closest points and the distance between them, and the pair is dropped as soon as that distance exceeds 1e-4 m. That is right for deciding whether two bars cross, but it means a separation of 8 mm is treated exactly like one of 8 m. Nothing after that point looks at the distance again, so the most misleading case of all, the one where the drawing looks finished, produces no message.

A concrete case helps. Take a column B1 from (0, 0, 0) to (0, 0, 3) and a beam B2 from N3 at (0.008, 0, 2) to N4 at (4, 0, 2). The boxes from `Caixa` grow by only 1e-4 on each side, so the column's box ends at x = 0.0001 while the beam's starts at 0.0079, and `Encostam` is false for them. Even if the pair got past that, a distance of 0.008 would fail the crossing condition. The user gets no hint that N3 is hanging in the air.

My first thought is to relax the tolerance in the crossing test. That would be wrong twice over. The crossing message speaks of bars that pass through each other, which is not what happens here, and the same condition also discards closest points lying at the tip of either bar, which is precisely where a missed connection lives. I would have to loosen both halves and then sort the results back into two kinds.

Adding a second branch inside the pair loop is also awkward, because parallel bars leave that loop through their own `continue`. Two collinear pieces with a 5 mm gap between their ends are parallel, so they would need yet another branch. The question I really want to ask is about a node, not about a pair of bars: does this end stop near a bar it does not belong to? Asking it per node covers inclined and collinear bars with the same code.

So I go through the nodes, skip those no bar uses, since they are the orphan nodes that get their own message, and measure the distance from each remaining one to every bar that does not have it as an end. Anything above the touching tolerance and below 2 cm is a candidate, and I keep the closest. For the beam above, the nearest point of B1 to N3 is (0, 0, 2), the distance is 0.008, and the new text names N3→B1 with 8 mm. Both the node and the bar go into the problem, so they can be pointed at.

I choose 2 cm because `BarraCurtaDemaisM` already uses that length as the size of a probable clicking mistake, and a gap of the same order is the same sort of slip. I give it its own constant anyway, since a short bar and a missed joint are different judgements and someone may want to tune one alone. With the beam starting at x = 0.025 instead, nothing is reported, because the gap is above the limit.

The lower bound matters as much as the upper one. What counts as touching for the crossing and overlap tests must not count as a gap here, or the same spot could fall into both descriptions or into neither. The number 1e-4 is written out separately in those tests and in `Caixa`, so I name it once and use it in the places that mean contact between bars. The value does not move, so the outcome of the crossing and overlap conditions does not move either.

The harder part is not nagging about joints that are fine. Suppose the beam overshoots the column by 8 mm, with N3 at (-0.008, 0, 2). Its end is still 8 mm from B1, but the beam passes through the column on the way. In the crossing test, the distance from the tip to the closest point is 0.008, well above 1e-4, so that pair already counts as a crossing. A second message claiming that a gap remains would be false, so I drop a candidate when a bar passing through the node already reaches the target point.

Checking only that target point is not enough when the bars meet at a slant, because the nearest point on the other bar is then not the meeting point. For that I reuse `MaisPerto`: if the bar through the node touches the other bar less than 2 cm from the node, they already meet there. The same rule takes care of two bars joined by a tiny link, since the link touches the neighbour within that distance. That link is a different fault, with a message of its own for short bars.

I look at bars passing through the node's position, not only bars that list it as an end. A node can rest on the middle of one bar, half a centimetre from where that bar joins the next one. Judged only by its own bars, it would seem to miss the next bar. Counting the bar it rests on as well shows that the connection already exists close by, and the check stays quiet.

Symmetry is the other source of noise. If two ends stop 1 cm from each other, each is near the other's bar, and reporting both says the same thing twice. Likewise, a beam stopping short of a column node shared by two column pieces would match both pieces. Keeping only the nearest bar per node and skipping nodes within 2 cm of one already reported gives one entry per place. The cost is that two separate slips closer than that show up one after the other, which I accept.

For the search itself I want a cheap filter before measuring distances, because it visits every node against every bar. `Caixa` builds the box of a bar from its index, with a fixed margin. I split out a version that takes two points and a margin, so a node's neighbourhood is a box around a single point with 2 cm of slack, compared through the existing `Encostam`. The bar boxes keep their present margin, and the exact distance still decides afterwards. A degenerate bar with both ends in one place is handled by returning that point instead of dividing by zero.

The severity should be a warning. Small eccentricities can be deliberate, and the message says so by asking the user to move the node or confirm the gap. It also matters to callers: existing tests assert that certain models yield no error, with and without the stability check, and a warning leaves that assertion alone. I keep the text to what the geometry proves. Whether the solver merges nodes at some tolerance of its own still has to be checked, so the message makes no claim about the calculation.

Tests should pin the beam at 8 mm producing exactly one warning with N3 and B1, the same beam at 25 mm producing none, and an exact contact producing none. The overshoot should yield only the crossing message, two collinear bars with a 5 mm gap should yield a single entry, and two ends joined by a 1 cm link should yield only the short-bar message. The gap is printed with at most one decimal in millimetres, so even a value just above the touching tolerance does not read as zero.

@@ -13,6 +13,12 @@
 {
     /// <summary>Barra com menos que isto de comprimento é quase sempre um erro de clique (dois cliques num mesmo nó).</summary>
     public const double BarraCurtaDemaisM = 0.02;
+
+    /// <summary>Ponta que para a menos que isto de outra barra, sem tocar nela, é quase sempre uma ligação que faltou.</summary>
+    public const double FolgaSuspeitaM = 0.02;
+
+    /// <summary>Até esta distância as barras contam como encostadas; daí para cima já é folga.</summary>
+    private const double ToqueM = 1e-4;
 
     public static IReadOnlyList<ProblemaDaEstrutura> Diagnosticar(ModeloLivre m, bool conferirEstabilidade = true)
     {
@@ -60,7 +66,7 @@
                     // Paralelas: sobrepostas se a distância entre as retas é ≈ 0 E elas se alcançam de fato — caso
                     // contrário acabam na mesma direção em pontos diferentes (nada de errado: viga paralela).
                     Vetor3 w = pc - pa;
-                    if ((w - w.Ponto(ua) * ua).Comprimento > 1e-4) continue;
+                    if ((w - w.Ponto(ua) * ua).Comprimento > ToqueM) continue;
                     double p1 = (pc - pa).Ponto(ua), p2 = (pd - pa).Ponto(ua);
                     double inicio = Math.Max(0, Math.Min(p1, p2)), fim = Math.Min(la, Math.Max(p1, p2));
                     if (fim - inicio > 1e-4) iguais.Add((i, j));
@@ -69,7 +75,7 @@
                 // Inclinadas: acham onde as retas mais se aproximam e que parte (se é que chega a passar) da
                 // extensão de cada uma é comum a ambas.
                 var (s, t, d) = MaisPerto(pa, da, pc, dc);
-                if (d > 1e-4 || s * la <= 1e-4 || (1 - s) * la <= 1e-4 || t * lc <= 1e-4 || (1 - t) * lc <= 1e-4) continue;
+                if (d > ToqueM || s * la <= ToqueM || (1 - s) * la <= ToqueM || t * lc <= ToqueM || (1 - t) * lc <= ToqueM) continue;
                 cruzam.Add((i, j, pa + s * da));
             }
         }
@@ -85,6 +91,15 @@
             add(GravidadeDoProblema.Aviso, $"{cruzam.Count} cruzamento(s) de barras SEM nó ({string.Join(", ", cruzam.Take(6).Select(p => $"B{p.A + 1}×B{p.B + 1}"))}" +
                 $"{(cruzam.Count > 6 ? ", …" : "")}): elas passam uma pela outra sem se ligar. Se a obra as liga, ponha um " +
                 "nó no cruzamento (ferramenta Nó sobre o cruzamento).", barras: envolvidas);
+        }
+
+        // A ponta que para a um dedo da barra: na tela parece ligada, e só de muito perto se vê a folga.
+        List<(int No, int Barra, double Folga)> quase = QuaseEncontros(m, caixas);
+        if (quase.Count > 0)
+        {
+            add(GravidadeDoProblema.Aviso, $"{quase.Count} ponta(s) que quase encosta(m) numa barra ({string.Join(", ", quase.Take(6).Select(q => $"N{q.No + 1}→B{q.Barra + 1} a {q.Folga * 1000:0.#} mm"))}" +
+                $"{(quase.Count > 6 ? ", …" : "")}): o desenho parece ligado, mas sobra uma folga. Leve o nó até a " +
+                "barra, ou confira se a folga é de propósito.", nos: quase.Select(q => q.No), barras: quase.Select(q => q.Barra).Distinct());
         }
 
         if (!m.Casos.Any(c => c.Tipo is TipoDeCarga.Permanente or TipoDeCarga.Sobrecarga)) add(GravidadeDoProblema.Aviso,
@@ -134,14 +149,71 @@
     private static (Vetor3 Min, Vetor3 Max) Caixa(ModeloLivre m, int i)
     {
         if (!PontasValidas(m, i)) return (Vetor3.Zero, Vetor3.Zero);
-        Vetor3 a = m.Nos[m.Barras[i].A].Posicao, b = m.Nos[m.Barras[i].B].Posicao;
-        const double t = 1e-4;
-        return (new(Math.Min(a.X, b.X) - t, Math.Min(a.Y, b.Y) - t, Math.Min(a.Z, b.Z) - t),
-                new(Math.Max(a.X, b.X) + t, Math.Max(a.Y, b.Y) + t, Math.Max(a.Z, b.Z) + t));
+        return Caixa(m.Nos[m.Barras[i].A].Posicao, m.Nos[m.Barras[i].B].Posicao, ToqueM);
+    }
+
+    private static (Vetor3 Min, Vetor3 Max) Caixa(Vetor3 a, Vetor3 b, double margem)
+    {
+        return (new(Math.Min(a.X, b.X) - margem, Math.Min(a.Y, b.Y) - margem, Math.Min(a.Z, b.Z) - margem),
+                new(Math.Max(a.X, b.X) + margem, Math.Max(a.Y, b.Y) + margem, Math.Max(a.Z, b.Z) + margem));
     }
 
     private static bool Encostam((Vetor3 Min, Vetor3 Max) a, (Vetor3 Min, Vetor3 Max) b)
         => a.Min.X <= b.Max.X && b.Min.X <= a.Max.X && a.Min.Y <= b.Max.Y && b.Min.Y <= a.Max.Y && a.Min.Z <= b.Max.Z && b.Min.Z <= a.Max.Z;
+
+    /// <summary>As pontas que param perto de uma barra sem tocar nela: uma por lugar, com a barra mais próxima.</summary>
+    private static List<(int No, int Barra, double Folga)> QuaseEncontros(ModeloLivre m, (Vetor3 Min, Vetor3 Max)[] caixas)
+    {
+        List<(int No, int Barra, double Folga)> achados = [];
+        for (int n = 0; n < m.Nos.Count; n++)
+        {
+            // O nó órfão já tem o aviso dele.
+            if (!m.Barras.Any(b => b.Toca(n))) continue;
+            Vetor3 p = m.Nos[n].Posicao;
+            // Duas pontas quase juntas acusam uma à outra: basta um aviso por lugar.
+            if (achados.Any(q => (m.Nos[q.No].Posicao - p).Comprimento < FolgaSuspeitaM)) continue;
+            var vizinhanca = Caixa(p, p, FolgaSuspeitaM);
+            int barra = -1;
+            double folga = FolgaSuspeitaM;
+            for (int j = 0; j < m.Barras.Count; j++)
+            {
+                if (!PontasValidas(m, j) || m.Barras[j].Toca(n) || !Encostam(vizinhanca, caixas[j])) continue;
+                Vetor3 alvo = PontoMaisPerto(m, j, p);
+                double d = (alvo - p).Comprimento;
+                if (d <= ToqueM || d >= folga || JaSeEncontram(m, p, j, alvo)) continue;
+                (barra, folga) = (j, d);
+            }
+            if (barra >= 0) achados.Add((n, barra, folga));
+        }
+        return achados;
+    }
+
+    /// <summary>Se alguma barra que passa por <paramref name="p"/> já encontra a outra ali perto: não falta ligação, sobra ponta.</summary>
+    private static bool JaSeEncontram(ModeloLivre m, Vetor3 p, int barra, Vetor3 alvo)
+    {
+        Vetor3 pj = m.Nos[m.Barras[barra].A].Posicao, dj = m.Nos[m.Barras[barra].B].Posicao - pj;
+        for (int k = 0; k < m.Barras.Count; k++)
+        {
+            if (k == barra || !PontasValidas(m, k)) continue;
+            if ((PontoMaisPerto(m, k, p) - p).Comprimento > ToqueM) continue;
+            if ((PontoMaisPerto(m, k, alvo) - alvo).Comprimento <= ToqueM) return true;
+            // Encontro inclinado: o ponto comum não é o mais próximo da ponta.
+            Vetor3 pk = m.Nos[m.Barras[k].A].Posicao, dk = m.Nos[m.Barras[k].B].Posicao - pk;
+            if (dk.Comprimento < 1e-9) continue;
+            var (s, _, d) = MaisPerto(pk, dk, pj, dj);
+            if (d <= ToqueM && (pk + s * dk - p).Comprimento < FolgaSuspeitaM) return true;
+        }
+        return false;
+    }
+
+    /// <summary>O ponto da barra mais próximo de <paramref name="p"/>.</summary>
+    private static Vetor3 PontoMaisPerto(ModeloLivre m, int i, Vetor3 p)
+    {
+        Vetor3 a = m.Nos[m.Barras[i].A].Posicao, d = m.Nos[m.Barras[i].B].Posicao - a;
+        double quadrado = d.Ponto(d);
+        if (quadrado < 1e-18) return a;
+        return a + Math.Clamp((p - a).Ponto(d) / quadrado, 0, 1) * d;
+    }
 
     /// <summary>Parâmetros (em 0..1) do ponto de cada segmento mais próximo do outro, e a distância entre os dois.</summary>
     private static (double S, double T, double Distancia) MaisPerto(Vetor3 p1, Vetor3 d1, Vetor3 p2, Vetor3 d2)
